The album list's year cell and its fetch summary each spell out for themselves which artwork statuses mean a fetch is still pending, and the year cell repeats its colour and font settings on every way out of the handler. A change to the pending rule or the cell's look has to be made in several places, and missing one would make the list disagree with the progress bar. Please simplify this so each rule is stated once. What users see must stay exactly the same: colours, decorations, texts, progress bar visibility and button state.

The same question is asked three times here: is this album's artwork fetch still pending? OnFormatCell asks it once with a comparison against ArtworkStatus.Waiting and ArtworkStatus.InProgress_Fetching, then again with a switch over the same two values inside the lookup branch. UpdateFetchStatus2 asks it a third time with its own switch. All three agree today, but nothing keeps them in agreement. If another status ever came to mean pending, someone would have to find every spelling, and missing one would let a row look settled while the scan progress bar still counts it as running.

The second repetition is the styling. Every way through the year cell ends by setting a foreground colour and building the same bold 8.25 point Segoe UI font, so the font expression appears five times for one cell. Only the colour really varies, and it takes just two values, gray and black. The early returns hide that, because a reader has to follow each exit to confirm that the font never differs.

One of those five settings has no lasting effect. When the fetcher is done, the handler sets gray and the font along with the replacement text, but every path after that point sets both properties again: the failed lookup, the pending status, the successful lookup and the incomplete lookup. The text and the cleared decorations are the parts of that block that survive. I can therefore drop the colour and font there without changing the final cell, provided the text and the clearing stay where they are.

For the pending question I want one private method that takes an album, asks artWorkFetchManager for its status and answers yes or no. Taking the album rather than a status suits both users, since neither needs the status for anything else. In OnFormatCell I keep the answer in a local, so the manager is still asked for the status once per formatted year cell and both decisions within that cell rest on the same reading. Asking twice would open a small window in which the overlay and the colour could disagree.

For the styling I considered a helper that takes the cell and a colour, called from each exit. It would remove the repeated font expression but keep the returns and the scattered decisions. Starting from gray and letting the lookup branch switch to black says more with less: the cell is gray unless a completed lookup has an outcome to show. The colour and font are then applied once at the end. I leave the font as a new object per formatted cell, because sharing it would raise ownership and disposal questions that have nothing to do with this cleanup.

The order of the conditions has to survive. A failed lookup comes first and beats any fetch status, so it must stay the first test inside the completed branch. The success decoration then applies only when the fetch is not pending, which becomes the alternative to the failure test. A completed lookup with a pending fetch falls through both and keeps the gray it started with, which is what the switch arranges today by returning early.

Take an album whose lookup is complete, whose status is Waiting and which has not failed. Under the present lines the overlay is added, the failure test is false, the switch matches Waiting, and the handler sets gray and returns before StatusOkDecoration is reached. Under the new lines the pending answer is true, the overlay is added, neither inner branch runs, and the cell is given gray and the bold font at the end. If the same album has FreshlyFetched_FailedLookup instead, both versions add StatusFailedDecoration and finish in black, pending or not.

In UpdateFetchStatus2 the rows are first copied into a list with a cast, and that list is then walked to count statuses. The copy serves no purpose of its own, so one loop typed as Album can do both jobs. A row of another type still throws InvalidCastException, because the loop variable carries the same cast. The one difference is that some statuses may have been asked for before the throw. That is probably harmless, since GetStatus looks like a plain query, and neither the progress bar nor the button is touched until the counting is over. With the list gone, the generic collections import has no work left and goes too.

The end of that method also has two exits that set the same string-table text, 8357, and differ only in whether the button is enabled. That is a single assignment from a comparison, followed by the text. With three albums in statuses Waiting, X and Y, the counts are 1 and 2 before and after, so ScanProgress shows and the button is enabled. With no albums at all both counts are 0, so the bar is hidden and the button is disabled, still with its text set.

I keep the two counter names even though amountFetchedUnsuccessfully reads oddly for something that counts every status that is not pending. The comment above the loop already explains what it holds, and renaming it would distract from the purpose here. The summary above OnFormatCell does need rewording, because it says the first return reached decides the final colour, and there will be no such returns. The remark about the finished fetcher also needs a small correction so that it points to where the colour and font are set.

Nothing changes for callers. UpdateFetchStatus2 is called from the album selection and artwork fetch state code, and it keeps its name, its empty parameter list and its lack of a result. OnFormatCell keeps its signature as an event handler, and the new method is private to the form.

A test should pin down the year cell as a small table: lookup complete or not, failed or not, pending or not, with the expected colour and status decoration for each combination. One more case should cover a finished fetcher, checking that the replacement text survives and that the cell still ends up with the bold font. For the summary, an empty list, an all-pending list, an all-settled list and a mixed one cover every combination of progress bar visibility and button state.

@@ -8,7 +8,6 @@
  * fetchingOverlay.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using BrightIdeasSoftware;
 using Singletons;
@@ -18,20 +17,30 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
         /// <summary>
+        /// True while the album's artwork fetch is waiting or in progress. The year cell and the
+        /// fetch summary both use this, so they agree on what counts as pending.
+        /// </summary>
+        private bool IsArtworkFetchPending(Album album)
+        {
+            var status = artWorkFetchManager.GetStatus(album);
+            return status == ArtworkStatus.Waiting || status == ArtworkStatus.InProgress_Fetching;
+        }
+
+        /// <summary>
         /// The steps run in order and later ones override earlier ones. If the album's fetcher is
         /// done, the fetching overlay is cleared. A finished lookup can then add a status
-        /// decoration, and the first return reached decides the final colour. For example, with the
-        /// lookup complete, status Waiting and no failure, the overlay is added and the cell turns
-        /// gray and returns before StatusOkDecoration is added.
+        /// decoration and turn the cell black; otherwise it is gray. Colour and font are applied
+        /// once, at the end. For example, with the lookup complete, status Waiting and no failure,
+        /// the overlay is added, StatusOkDecoration is not, and the cell is gray.
         /// </summary>
         private void OnFormatCell(object sender, FormatCellEventArgs e)
         {
             if (e.ColumnIndex == this.albumYearColumn.Index)
             {
                 var album = (Album)e.Model;
-                var artWorkStatus = artWorkFetchManager.GetStatus(album);
+                bool fetchPending = IsArtworkFetchPending(album);
 
-                if (artWorkStatus == ArtworkStatus.Waiting || artWorkStatus == ArtworkStatus.InProgress_Fetching)
+                if (fetchPending)
                 {
                     // There is one shared overlay instance, so this offset applies to every row it
                     // decorates.
@@ -48,15 +57,16 @@
                 if (worker != null)
                 {
                     // A finished fetcher replaces the cell text with a string-table entry. The
-                    // lookup branch below may still add a decoration and change the colour.
+                    // lookup branch below may still add a decoration; colour and font are set after it.
                     if (worker.IsDone)
                     {
                         e.SubItem.Decorations.Clear();
-                        e.SubItem.ForeColor = System.Drawing.Color.Gray;
-                        e.SubItem.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold);
                         e.SubItem.Text = StringTable.ReadString(8317);
                     }
                 }
+
+                // The cell is gray with no status decoration until the lookup has an outcome to show.
+                var cellColor = System.Drawing.Color.Gray;
 
                 if (album.IsLookupComplete)
                 {
@@ -64,28 +74,16 @@
                     if (album.FreshlyFetchedArtwork == FreshlyFetchedArtworkStatus.FreshlyFetched_FailedLookup)
                     {
                         e.SubItem.Decorations.Add(StatusFailedDecoration);
-                        e.SubItem.ForeColor = System.Drawing.Color.Black;
-                        e.SubItem.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold);
-                        return;
+                        cellColor = System.Drawing.Color.Black;
                     }
-
-                    switch (artWorkStatus)
+                    else if (!fetchPending)
                     {
-                        case ArtworkStatus.Waiting:
-                        case ArtworkStatus.InProgress_Fetching:
-                            e.SubItem.ForeColor = System.Drawing.Color.Gray;
-                            e.SubItem.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold);
-                            return;
+                        e.SubItem.Decorations.Add(StatusOkDecoration);
+                        cellColor = System.Drawing.Color.Black;
                     }
-
-                    e.SubItem.Decorations.Add(StatusOkDecoration);
-                    e.SubItem.ForeColor = System.Drawing.Color.Black;
-                    e.SubItem.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold);
-                    return;
                 }
 
-                // When the lookup is incomplete, the cell stays gray with no status decoration.
-                e.SubItem.ForeColor = System.Drawing.Color.Gray;
+                e.SubItem.ForeColor = cellColor;
                 e.SubItem.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold);
             }
         }
@@ -144,32 +142,23 @@
 
         private void UpdateFetchStatus2()
         {
-            var albumspending = new List<Album>();
-            // Every row is cast to Album, so a row of any other type throws InvalidCastException.
-            foreach (object row in albumListView.Objects)
-            {
-                albumspending.Add((Album)row);
-            }
-
             int amountFetchedInOtherState = 0;
             int amountFetchedUnsuccessfully = 0;
 
+            // Every row is cast to Album, so a row of any other type throws InvalidCastException.
             // Any status other than Waiting or InProgress_Fetching counts toward
             // amountFetchedUnsuccessfully. For example, statuses Waiting, X and Y give counts of 1
             // and 2, so the progress bar shows and the button is enabled.
-            foreach (var album in albumspending)
+            foreach (Album album in albumListView.Objects)
             {
-                var status = artWorkFetchManager.GetStatus(album);
-
-                switch (status)
+                if (IsArtworkFetchPending(album))
                 {
-                    case ArtworkStatus.Waiting:
-                    case ArtworkStatus.InProgress_Fetching:
-                        amountFetchedInOtherState++;
-                        continue;
+                    amountFetchedInOtherState++;
                 }
-
-                amountFetchedUnsuccessfully++;
+                else
+                {
+                    amountFetchedUnsuccessfully++;
+                }
             }
 
             // The label shows the number of selected rows, not the counts above.
@@ -178,15 +167,7 @@
             ScanProgress.Visible = (amountFetchedInOtherState > 0);
             actionButton.Visible = true;
 
-            if (amountFetchedUnsuccessfully > 0)
-            {
-                actionButton.Enabled = true;
-                actionButton.Text = StringTable.ReadString(8357);
-                return;
-            }
-
-            // Both exits set the same text; only Enabled differs.
-            actionButton.Enabled = false;
+            actionButton.Enabled = (amountFetchedUnsuccessfully > 0);
             actionButton.Text = StringTable.ReadString(8357);
         }
     }
